The welcome overlay leaves no trace of what it does. If its card turns out taller than the screen, the confirm button can slip out of reach while the start view below ignores touches, and nothing records it. Please have the overlay report when it is shown, what size it and its card get, whether the card fits, and when it is confirmed. Its behaviour must stay the same.

The overlay is modal in the strict sense: once the layer is in aMain, gemeindeStartView.InputTransparent is true, and the way forward offered here is tapping btnOK, which hands the layer to AddIntro. None of these steps writes anything. If someone ends up in front of a dimmed screen that does not react, the output cannot tell me whether the overlay was shown, how large it became or whether the tap ever arrived.

The risky part is the size of the card. Its layout bounds are 0.5, 0.5, -1, -1 with PositionProportional, so it is centered and takes its height from its content, and nothing in these lines compares that height with the layer. Text length and font size probably decide the result. That height does not exist yet while ShowIntro runs, because width and height are only known after the layout pass. Tracing b.Height right after aMain.Children.Add(al) would therefore most likely give -1, so I report from SizeChanged instead. I listen on the card and on the layer, since a rotation can change the layer while the card keeps its size. Both handlers are attached before the views join the tree, so the first pass is not missed.

I prefer Trace to Debug because Debug calls vanish from a release build, whereas Trace calls stay as long as the TRACE constant is defined, which is the usual project default. The messages go through one small helper that uses the category Intro and formats with the invariant culture; otherwise a German device would write decimal commas and the output would be harder to compare. I trace the measurements only and do not shrink or scroll the card, because that would change what users see.

Take a layer of 360 x 640 with a card of 328 x 410. Today that produces no output; afterwards there is one line with both sizes. With a layer of 640 x 360 and a card of 328 x 420, today is equally silent, although the centered card would start around -30 and end around 390, cutting into the area of the button. Afterwards the size line is followed by a second one saying that the card does not fit. A card exactly as high as the layer counts as fitting, as the comparison is strict.

While either height is still zero or negative, the layout report returns without writing, so the early layer event does not yield a misleading line. A rotation may write two reports, the first with the old card size, which is acceptable for diagnostics. The tap is traced before AddIntro runs, so it is recorded even if that call fails. A test with a trace listener should pin down the silent case before layout, the single line for a fitting card, the extra line for an oversized one, and that a tap still calls AddIntro with the same layer and IntroOverlayPage.Feed.

@@ -72,7 +72,11 @@
 
         BelraZo.TorreviaButton btnOK = new BelraZo.TorreviaButton(AppResourceTexts.lblAllesKlar);
         // The lambda captures al, so AddIntro receives the same layer that is added to aMain.
-        btnOK.Tapped += (s, e) => AddIntro(al, IntroOverlayPage.Feed);
+        btnOK.Tapped += (s, e) =>
+        {
+            TraceIntro($"confirm button tapped");
+            AddIntro(al, IntroOverlayPage.Feed);
+        };
         vstack.Children.Add(btnOK);
 
         b.Content = vstack;
@@ -82,11 +86,37 @@
         AbsoluteLayout.SetLayoutBounds(b, new Rectangle(0.5, 0.5, -1, -1));
         AbsoluteLayout.SetLayoutFlags(b, AbsoluteLayoutFlags.PositionProportional);
 
+        // The card's height is only known after layout. The layer is watched as well, because a
+        // rotation can resize it while the card keeps its size.
+        al.SizeChanged += (s, e) => TraceIntroLayout(al, b);
+        b.SizeChanged += (s, e) => TraceIntroLayout(al, b);
+
         al.Children.Add(b);
         aMain.Children.Add(al);
 
         // The start view underneath ignores touches while the overlay is shown.
         gemeindeStartView.InputTransparent = true;
+
+        TraceIntro($"shown, requested card width {b.WidthRequest:0.#}, factor {LayoutDimensions.Instance.reduzeFaktor}");
+    }
+
+    // Reports the sizes after layout and points out a card that is larger than its layer.
+    static void TraceIntroLayout(VisualElement layer, VisualElement card)
+    {
+        // Sizes are not positive until the element has been laid out.
+        if (layer.Height <= 0 || card.Height <= 0)
+            return;
+
+        TraceIntro($"layer {layer.Width:0.#} x {layer.Height:0.#}, card {card.Width:0.#} x {card.Height:0.#}");
+
+        if (card.Width > layer.Width || card.Height > layer.Height)
+            TraceIntro($"card does not fit into the layer, the confirm button may be out of reach");
+    }
+
+    // Invariant formatting keeps the numbers comparable across device languages.
+    static void TraceIntro(System.FormattableString message)
+    {
+        System.Diagnostics.Trace.WriteLine(System.FormattableString.Invariant(message), "Intro");
     }
 
     #endregion
